The value type constants tell plugin and client code which extra parameters belong to which property value type, but only in comments. Nothing can be asked whether a given parameter key is valid for, say, an integer or enum property. Enum display name keys also have to be assembled and taken apart by hand from the prefix constant. Please make these rules usable from code: check a key against a value type, build the display name key for an enum value, and recover the enum value from such a key. Existing constants and their values must stay as they are.

Today these two classes hold string constants and comments. The comment on EnumType says its extra parameters are EnumTypeValueKey and a family of keys that start with EnumTypeValueDisplayNamePrefix_, and the comment on the prefix constant says each allowed enum value should be converted to the prefix plus the value. Those are real rules between a plugin and a client, yet they exist as prose. Code that wants to follow them has to restate them, and nothing makes two restatements agree.

The need has two halves. One is the relation between a value type and the keys it accepts: with only constants, a plugin that attaches StringTypeMaxLength to an IntType property gets no hint that the pairing is meaningless. The other is the enum display name key, which is a computed string and not a fixed one. A constant can supply the prefix, but the joining, the recognising and the stripping are left to whoever uses it, and the stripping in particular is easy to get subtly wrong.

I put the pairing check on AccessControlValueTypes, because the question starts from a value type, and the two enum key helpers on AccessControlValueTypeProperties, next to the prefix they depend on. The check then asks the properties class whether a key is an enum display name key, so the prefix rule is written once. All of it is static, which suits classes that otherwise hold constants and need no instance to be useful.

A lookup table from value type to a set of allowed keys is the obvious alternative. It works for string, password and int, which each have exactly two fixed keys, but the enum type accepts an open-ended family, so the table would need a special case beside it anyway. A switch over the existing constants keeps fixed keys and prefixed keys in one readable place, and it needs no static state to be built first.

Take an enum property with the allowed value Red. Under the present lines the caller writes the concatenation itself to get EnumTypeValueDisplayNamePrefix_Red, and going back means cutting off the first 31 characters by its own code. With the helpers, passing Red gives that same string, and passing the string back returns true with Red as the enum value. The key format is therefore unchanged, and anything that already concatenates by hand produces keys the new code recognises.

For the pairing check, IntType with IntTypeMinValue gives true, while IntType with StringTypeMaxLength gives false; at present there is nothing to ask in either case. EnumType with EnumTypeValueKey gives true by direct comparison. That key does not begin with the display name prefix, since the two part ways right after EnumTypeValue, so it can never be mistaken for a display name entry with an odd enum value.

The prefix on its own deserves a decision. A key equal to EnumTypeValueDisplayNamePrefix_ names no enum value, so I treat it as not being a display name key: the length has to be strictly greater than that of the prefix. The building helper stays a plain concatenation and does not reject an empty value, which means an empty enum value is the one input that does not survive a round trip. I accept that, because an allowed value with no name is hardly something a plugin means to offer, and the comment on the parsing side says so.

Matching is ordinal and case sensitive. These strings are identifiers and not text for people, and the default culture-sensitive StartsWith would make the answer depend on the machine's regional settings. Only the leading prefix is removed, so an enum value that itself contains an underscore, such as Door_Open, comes back whole. The ordinal comparison uses StringComparison, which is why the System namespace has to be imported.

BoolType takes no extra parameters, so every key is refused for it, and it shares the default branch with value types that are not among the constants. The check thus answers false for an unknown type without throwing. That seems right for a yes or no question, and it probably also helps when one side is newer than the other, but it does mean that false alone does not say whether the type or the key was the problem. The comment on the method spells this out.

Since both classes gain behaviour, their summaries, which speak of constants only, each get a sentence about it. No constant changes its name or value, so code compiled against them is unaffected. Tests should pin each fixed key as accepted by its own type and refused by another, BoolType and an unknown type refusing everything, the Red and Door_Open round trips, and the bare prefix and a key with different casing both being refused with a null enum value.

@@ -1,7 +1,10 @@
+using System;
+
 namespace VideoOS.Platform.AccessControl.Internal.Data
 {
     /// <summary>
     /// Const. with Allowed values for properties ValueType communicated from access control plugin to client
+    /// Also tells which extra value type parameters each value type accepts
     /// </summary>
     public class AccessControlValueTypes
     {
@@ -34,10 +37,37 @@
         /// Extra allowed value type parameters: EnumTypeValueKey, EnumTypeValueDisplayNamePrefix_ ...
         /// </summary>
         public const string EnumType = "EnumType";
+
+        /// <summary>
+        /// Tells whether a value type parameter key is allowed for a value type.
+        /// Always false for BoolType, which has no extra parameters, and for unknown value types
+        /// </summary>
+        public static bool IsPropertyAllowed(string valueType, string propertyKey)
+        {
+            switch (valueType)
+            {
+                case StringType:
+                    return propertyKey == AccessControlValueTypeProperties.StringTypeMinLength
+                        || propertyKey == AccessControlValueTypeProperties.StringTypeMaxLength;
+                case PasswordStringType:
+                    return propertyKey == AccessControlValueTypeProperties.PasswordStringTypeMinLength
+                        || propertyKey == AccessControlValueTypeProperties.PasswordStringTypeMaxLength;
+                case IntType:
+                    return propertyKey == AccessControlValueTypeProperties.IntTypeMinValue
+                        || propertyKey == AccessControlValueTypeProperties.IntTypeMaxValue;
+                case EnumType:
+                    string enumValue;
+                    return propertyKey == AccessControlValueTypeProperties.EnumTypeValueKey
+                        || AccessControlValueTypeProperties.TryGetEnumValue(propertyKey, out enumValue);
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// Const. with Allowed value keys 
+    /// Also builds and reads the display name keys of enum values
     /// </summary>
     public sealed class AccessControlValueTypeProperties
     {
@@ -89,5 +119,31 @@
         /// Each allowed enum value should be converted to {EnumTypeValueDisplayNamePrefix_}+'Enumvalue'
         /// </summary>
         public const string EnumTypeValueDisplayNamePrefix = "EnumTypeValueDisplayNamePrefix_";
+
+        /// <summary>
+        /// Gets the key holding the display name of an allowed enum value
+        /// </summary>
+        public static string GetEnumTypeValueDisplayNameKey(string enumValue)
+        {
+            return EnumTypeValueDisplayNamePrefix + enumValue;
+        }
+
+        /// <summary>
+        /// Gets the enum value from a display name key.
+        /// Returns false, with a null enum value, for any other key and for the prefix without an enum value
+        /// </summary>
+        public static bool TryGetEnumValue(string propertyKey, out string enumValue)
+        {
+            if (propertyKey != null
+                && propertyKey.Length > EnumTypeValueDisplayNamePrefix.Length
+                && propertyKey.StartsWith(EnumTypeValueDisplayNamePrefix, StringComparison.Ordinal))
+            {
+                enumValue = propertyKey.Substring(EnumTypeValueDisplayNamePrefix.Length);
+                return true;
+            }
+
+            enumValue = null;
+            return false;
+        }
     }
 }
